When an error is reported while the error dialog is already handling another one, the second report disappears: ShowException returns without recording it or showing it anywhere. The user then judges the situation from the first error alone, and the messages give no hint of the rest.

Such errors should be recorded in the messages and become visible in the dialog that is already open, with message, object path and details, plus a count in its title. Repeats must not flood the text. The error mail should carry them too. There must still be only one dialog at a time.

Both working ShowException overloads start with the same gate: they raise exceptionPending and return if it is above 1. The gate is there for a good reason, since it keeps a second modal dialog from stacking on the first. However, it sits ahead of all the message recording and display work the method does. A nested error is not added to the message collection, no text box learns of it, and the only trace left is UniException in the plain Exception overload, which holds a reference and shows nothing. The caller gets no sign that its report went nowhere.

This matters most in exactly the situation the dialog exists for. When a drive connection breaks, one failure tends to pull others behind it, and the first one reported is not always the most telling. The mail button is a concrete case inside this class. If sending fails, the handler passes the exception to ProceedException with the open dialog as parent. That probably ends in ShowException, where the counter is already at 1, so the user presses the button and sees nothing happen.

What I want is for the gate to keep blocking a second dialog but stop discarding the information. The outermost call already owns a visible window with a scrollable information box, so that is the natural place for later errors. A nested call should therefore do two things before it returns: record its error, and hand message, object path and details to the dialog that is on screen.

Queuing the nested errors and opening one dialog after another would be the obvious alternative. I decide against it because a burst of ten follow-up errors would mean ten dialogs to click away, each halting timers and communication again. Buttons for paging through errors would be nicer, but the layout and texts of this form come from its resources, and a new control would need entries there. Extending the information text needs nothing outside this class.

The nested call may run on a different ExceptionDialog instance from the one being shown, because exceptionPending is static and shared by all of them. So I need a static reference, activeDialog, that names the dialog of the outermost call. BeginCollecting sets it directly after the gate, before timers and communication are halted, so an error raised by the halting itself is caught as well. EndCollecting clears it once the counter is back at 0, at the top of the existing resume block.

An error can thus arrive before the dialog has received its own text. If nested errors were simply appended to Text_Information, the later assignment of the first error's details would wipe them out. I therefore keep the first error's details in InformationText and the nested ones in a list, and build the box content from both each time either changes. With an empty list the box content is the same details as today.

Take an outer error with the details "Link lost" and the dialog title "Tool Error". While it is open, a nested IException arrives three times with the message "Timeout", the path "Project/Axis1" and the details "Read failed". Under the present lines each of the three calls raises the counter to 2, returns, and lowers it to 1. The box still reads "Link lost", the title still reads "Tool Error", and the messages contain nothing about the timeout.

Under the new lines each call records its error, and the box shows "Link lost", then an empty line, then a heading of the form "--- Further error at (time) (3 times) ---", followed by "Timeout", "Object: Project/Axis1" and "Read failed". The title becomes "Tool Error (+3)". The count in the title matters because the details of a plain exception are often a long stack trace, which would push the further errors below the visible part of the box.

Repeats are recognised by equal message and equal object path. They raise a count and refresh the time, while the details of the first occurrence stay. Distinct errors are limited to ten entries. With twelve distinct nested errors, ten are listed, one closing line says that 2 more errors are in the messages, and the title shows (+12). Every one of the twelve is still recorded, so the limit affects only the display.

Recording inside the gate brings one risk that the early return avoids today. If adding a message itself leads to another ShowException call, the nested call would record again and could go round without end. I let only the call that raises the counter to exactly 2 record and list its error, and any deeper call returns at once as before. A failure while recording or listing is caught and added as a fatal error, the way the resume block already treats its own failures, so a nested call does not throw such a failure at its caller.

A nested report may also come from a thread other than the one showing the dialog. UpdateInformation checks InvokeRequired and posts itself to the dialog's thread, and the list is locked while it is changed or read. I use BeginInvoke and not Invoke so that the reporting thread does not wait for the modal window. The counter itself remains a plain integer, as it is now, because making the gate thread-safe is a separate matter.

For the plain overload the nested error goes to BService.Instance.MessageCollection.AddError, which the mail handler already calls with an Exception. That is probably the same collection as Msg, but it is worth checking. A failed mail is then likely to appear twice in the messages, once from the handler and once from the nested call. I accept that, since removing the handler's own record would rely on what ProceedException does.

The root path lookup is now needed in two places, so it moves to GetRootPath, which keeps the present behaviour: a missing ErrorObject gives an empty path. The mail body is built from Text_Information.Text and so carries the further errors without any change to its format. Only the comments there need a word. EndCollecting puts the title back, so a dialog instance that is used again does not start with an old count.

Two limits remain. Each update replaces the whole box text, so a user who has scrolled down probably lands at the top again. An error that arrives after the dialog has closed, but before the outer call has finished, is recorded without being seen on screen. Tests should pin down that one nested error is both recorded and listed, that three equal ones give one entry with a count of 3, that twelve distinct ones give ten entries and a remainder of 2, that an error arriving before the details are set survives, and that the title is restored afterwards.

@@ -62,10 +62,47 @@
 		private IDmObject errorObject;
 		/// <summary>
 		/// Shared by all dialogs and counts nested ShowException calls. A call made while another
-		/// is still showing raises it to 2, returns at once, and lowers it back to 1 in its finally
-		/// block, so only the outermost call shows a dialog and resumes timers.
+		/// is still showing raises it to 2, hands its error to the dialog of the outermost call,
+		/// and lowers it back to 1 in its finally block, so only the outermost call shows a dialog
+		/// and resumes timers. Calls nested deeper than that return at once.
 		/// </summary>
 		static private int exceptionPending = 0;
+		/// <summary>
+		/// Dialog of the outermost ShowException call, or null while no call is running. Nested
+		/// calls may run on another instance and find the visible dialog here.
+		/// </summary>
+		static private ExceptionDialog activeDialog = null;
+		/// <summary>
+		/// Number of distinct further errors listed in the dialog. Any others are only counted.
+		/// </summary>
+		private const int MaxFurtherErrors = 10;
+		/// <summary>
+		/// Errors of nested calls in order of arrival. Also serves as the lock for itself and for
+		/// UnlistedErrors, because nested calls can come from other threads.
+		/// </summary>
+		private System.Collections.Generic.List<FurtherError> FurtherErrors = new System.Collections.Generic.List<FurtherError> ();
+		private int UnlistedErrors = 0;
+		/// <summary>
+		/// Details of the error the dialog was opened for, without the further errors.
+		/// </summary>
+		private string InformationText = "";
+		/// <summary>
+		/// Title of the dialog without the number of further errors.
+		/// </summary>
+		private string Caption = "";
+
+		/// <summary>
+		/// An error reported while the dialog was already in use. Repeats only raise Count.
+		/// </summary>
+		private class FurtherError
+		{
+			public string Message;
+			public string RootPath;
+			public string Info;
+			public DateTime LastTime;
+			public int Count;
+		}
+
 		/// <summary>
 		/// Non-empty only while this class holds a granted halt. The finally blocks use it to know
 		/// whether a matching start call is owed.
@@ -122,11 +159,22 @@
 			}
 			try
 			{
-				// Nested error: the counter goes to 2, the method returns, and the finally block
-				// lowers it to 1. Nothing is shown and nothing is resumed until the outer call
-				// ends.
+				// Nested error: the counter goes to 2, the error is recorded and listed in the
+				// dialog of the outer call, and the finally block lowers the counter to 1. No
+				// second dialog is shown and nothing is resumed until the outer call ends.
 				if (++exceptionPending > 1)
+				{
+					// Deeper calls may result from the recording itself and are not followed.
+					if (exceptionPending == 2) try {
+						Msg.AddError (e);
+						AddFurtherError (e.Message, GetRootPath (e), e.AdditionalInfo);
+					}
+					catch (Exception ex) {
+						BService.Instance.MessageCollection.AddFatalError (ex);
+					}
 					return;
+				}
+				BeginCollecting ();
 
 				// Start halting timers.
 				if (TimerHaltHandle == Guid.Empty) {
@@ -152,17 +200,8 @@
 
 				// Display the Exception
 				Text_ErrorMessage.Text = e.Message;
-				Text_Information.Text = e.AdditionalInfo;
-				try
-				{
-					// A null ErrorObject throws here and is caught, which leaves the root path
-					// empty.
-					Text_RootPath.Text = e.ErrorObject.RootPath;
-				}
-				catch (Exception)
-				{
-					Text_RootPath.Text = "";
-				}
+				SetInformation (e.AdditionalInfo);
+				Text_RootPath.Text = GetRootPath (e);
 
 				Button_Ok.Focus ();
 
@@ -224,6 +263,8 @@
 				// Only the outermost call (counter back to 0) resumes timers and communication.
 				// Each handle is cleared after its start call so that a later error halts afresh.
 				if (exceptionPending == 0) try {
+					EndCollecting ();
+
 					// Resume halted timers.
 					if (TimerHaltHandle != Guid.Empty) {
 						BService.Instance.ProposeStartTimer (TimerHaltHandle, @"ShowException", @"C:\TWS\Personalizer_DB\DriveServiceTool\2Apps\2CommissioningLoader\ExceptionDialog.cs", 174);
@@ -252,6 +293,121 @@
 				BService.Instance.Project.Online = false;
 			}
 			return DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Makes this dialog the one that lists the errors of nested calls. Called by the
+		/// outermost ShowException call only.
+		/// </summary>
+		private void BeginCollecting ()
+		{
+			lock (FurtherErrors) {
+				FurtherErrors.Clear ();
+				UnlistedErrors = 0;
+			}
+			InformationText = "";
+			Caption = Text;
+			activeDialog = this;
+		}
+
+		/// <summary>
+		/// Restores the title of the collecting dialog, so that it can be used again.
+		/// </summary>
+		static private void EndCollecting ()
+		{
+			if (null != activeDialog) {
+				activeDialog.Text = activeDialog.Caption;
+				activeDialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the error of a nested call to the dialog of the outermost call. An error with the
+		/// same message and object as a listed one is counted there instead of being repeated.
+		/// </summary>
+		static private void AddFurtherError (string message, string rootPath, string info)
+		{
+			ExceptionDialog dialog = activeDialog;
+			if (null == dialog)
+				return;
+
+			lock (dialog.FurtherErrors) {
+				FurtherError known = null;
+				foreach (FurtherError error in dialog.FurtherErrors) {
+					if (error.Message == message && error.RootPath == rootPath) {
+						known = error;
+						break;
+					}
+				}
+				if (null == known && dialog.FurtherErrors.Count < MaxFurtherErrors) {
+					known = new FurtherError ();
+					known.Message = message;
+					known.RootPath = rootPath;
+					known.Info = info;
+					dialog.FurtherErrors.Add (known);
+				}
+				if (null != known) {
+					known.Count++;
+					known.LastTime = DateTime.Now;
+				}
+				else {
+					dialog.UnlistedErrors++;
+				}
+			}
+			dialog.UpdateInformation ();
+		}
+
+		private void SetInformation (string info)
+		{
+			InformationText = info;
+			UpdateInformation ();
+		}
+
+		/// <summary>
+		/// Builds the information text from the details of the first error and the further errors,
+		/// and shows the number of further errors in the title.
+		/// </summary>
+		private void UpdateInformation ()
+		{
+			// Nested errors can be reported by a thread other than the one showing the dialog.
+			if (InvokeRequired) {
+				BeginInvoke (new MethodInvoker (UpdateInformation));
+				return;
+			}
+
+			System.Text.StringBuilder content = new System.Text.StringBuilder (InformationText);
+			int total;
+			lock (FurtherErrors) {
+				total = UnlistedErrors;
+				foreach (FurtherError error in FurtherErrors) {
+					total += error.Count;
+					content.AppendFormat ("\n\n--- Further error at {0}", error.LastTime.ToLongTimeString ());
+					if (error.Count > 1)
+						content.AppendFormat (" ({0} times)", error.Count);
+					content.AppendFormat (" ---\n{0}", error.Message);
+					if (!string.IsNullOrEmpty (error.RootPath))
+						content.AppendFormat ("\nObject: {0}", error.RootPath);
+					if (!string.IsNullOrEmpty (error.Info))
+						content.AppendFormat ("\n{0}", error.Info);
+				}
+				if (UnlistedErrors > 0)
+					content.AppendFormat ("\n\n--- Errors found only in the messages: {0} ---", UnlistedErrors);
+			}
+			Text_Information.Text = content.ToString ();
+			Text = total > 0 ? string.Format ("{0} (+{1})", Caption, total) : Caption;
+		}
+
+		static private string GetRootPath (IException e)
+		{
+			try
+			{
+				// A null ErrorObject throws here and is caught, which leaves the root path empty.
+				return e.ErrorObject.RootPath;
+			}
+			catch (Exception)
+			{
+				return "";
+			}
 		}
 
 		public void ShowException (Exception e)
@@ -279,8 +435,19 @@
 				// Save pointer to exception prior to catching.
 				UniException = e;
 
+				// A nested error is recorded and listed in the dialog of the outer call.
 				if (++exceptionPending > 1)
+				{
+					if (exceptionPending == 2) try {
+						BService.Instance.MessageCollection.AddError (e);
+						AddFurtherError (e.Message, "", Info);
+					}
+					catch (Exception ex) {
+						BService.Instance.MessageCollection.AddFatalError (ex);
+					}
 					return;
+				}
+				BeginCollecting ();
 
 				// Start halting timers.
 				if (TimerHaltHandle == Guid.Empty) {
@@ -317,7 +484,7 @@
 				ReOpenCom_button.Hide ();
 				Text_RootPath.Text = "";
 				Label_ErrorObject.Hide ();
-				Text_Information.Text = Info;
+				SetInformation (Info);
 
 				Button_Ok.Focus ();
    
@@ -373,6 +540,8 @@
 				// Runs before the emergency step below, so timers and communication are resumed
 				// even when no owner could show the dialog.
 				if (exceptionPending == 0) try {
+					EndCollecting ();
+
 					// Resume halted timers.
 					if (TimerHaltHandle != Guid.Empty) {
 						BService.Instance.ProposeStartTimer (TimerHaltHandle, @"ShowException", @"C:\TWS\Personalizer_DB\DriveServiceTool\2Apps\2CommissioningLoader\ExceptionDialog.cs", 308);
@@ -860,13 +1029,15 @@
 				BService.Instance.EMail.Subject = string.Format ("Exception message from commissioning loader of {0}", OEM.ProgramName);
 				// {0}–{2} are the displayed error message, info and object path. {3} is the
 				// program name, {4} and {5} are the current date and time, and {6}–{9} are the
-				// user, machine, operating system and product version.
+				// user, machine, operating system and product version. The info includes the
+				// further errors listed in the dialog.
 				BService.Instance.EMail.Body = string.Format ("{3} commissioning loader exception occurred at {4} {5}.\n\nUser: {6}\nMachine: {7}\nOperating system: {8}\nCommissioning loader version: {9}\n\nError Message:\n{0}\n\nAdditional information:\n{1}\n\nObject:\n{2}\n\n", Text_ErrorMessage.Text, Text_Information.Text, Text_RootPath.Text, OEM.ProgramName, DateTime.Now.ToLongDateString (), DateTime.Now.ToLongTimeString (), Environment.UserName, Environment.MachineName, Environment.OSVersion, Application.ProductVersion);
 				BService.Instance.EMail.Send ();
 			}
 			catch (Exception ex) {
 				// A failed send is recorded and then handed to ProceedException with this dialog
-				// as the parent.
+				// as the parent. The dialog is still open, so a ShowException call resulting from
+				// it lists the failure among the further errors.
 				BService.Instance.MessageCollection.AddError (ex);
 				BService.Instance.ProceedException (ex, this);
 			}
